In the bulk-drawing form, the handling of a protocol that belongs to an amendment is written out twice: once when the form is prepared and once when the user picks a protocol. Both copies set the drawing-type label, look up the amendment type and decide whether checkBox3 is available. A change to the amendment rule could easily reach one copy and miss the other, so the form would behave differently depending on how the protocol was reached. Please keep that rule in one place, with the label, lookup and checkbox behaving exactly as they do today.

When dodatek holds an int, the form does three things. It puts the strCerpDOD text into lbTypCerpani, reads typ_dodatku from r_dodatky for that amendment, and then sets checkBox3.Enabled depending on whether the type is 1. That sequence stands in full in two places, one used while Init prepares the form and the other when cbZP_SelectedIndexChanged reacts to a chosen protocol. The two copies have the same statements in the same order; they differ only in a blank line and in one English comment about type 1, which only the first copy carries.

Nothing is wrong with the result today, since both copies agree. The weakness is that they agree only because somebody has kept them in step. If another amendment type ever had to disable checkBox3, or the lookup had to change, both places would need the same treatment. Missing one would give a form that opens in one state and changes to another when the same protocol is picked again. That sort of fault is hard to spot in use, because each path looks reasonable by itself.

I want one private method, nastavOvladaniDleDodatku, holding the label, the lookup and the checkbox rule, with both places calling it. It needs no parameters, because dodatek, typ_dodatku and the controls are already reached directly by both copies as state of the form. Passing the amendment code in would only raise the question of whether it can differ from dodatek, and at these two points it cannot. I place the method right before cbZP_SelectedIndexChanged, so it sits beside one of its two users, and its summary names both.

The test for whether dodatek is an int stays with the callers. I could move it into the method and cover the case without an amendment as well, but then the method would also take over what each place does when there is none. I would have to check that those two branches really match, including what they leave in typ_dodatku, before folding them together. Limiting the shared part to the amendment case means I only merge statements that are plainly the same, and the precondition goes into the summary comment.

The if and else around checkBox3 only turn a comparison into true or false, so inside the method it becomes a single assignment of typ_dodatku != 1. Take an amendment with code 12 whose type is 1. At present the query asks for kod=12, typ_dodatku becomes 1, the first branch runs and Enabled is false. With the new assignment, 1 != 1 is false, so Enabled is false again. If the same amendment has type 2, the else branch sets true today, and 2 != 1 gives true as well. Any other integer follows the second example.

The failure cases keep their shape too, because the order of statements is unchanged. If r_dodatky has no row for the code, reading Rows[0] throws after the label has already been set and before checkBox3 is touched, and that holds before and after. A database null in typ_dodatku makes Convert.ToInt32 throw at the same point. I add no handling for either, since that would be a change in behaviour and not a tidy-up.

Callers have nothing to adapt to. StromCerpani creates the form and calls Init with its five arguments, and that signature is not involved; the new method is private. The one thing to confirm by compiling is that no other part of this partial class already has a member with the chosen name, which I think unlikely.

A test should pin the rule on both routes. With a protocol tied to an amendment of type 1, checkBox3 should be disabled after the form is prepared and also after that protocol is selected; with type 2 it should be enabled in both cases. The label should show the strCerpDOD text each time. Modul028Tests already constructs this form, so it is probably the natural home for such cases, though the variant would have to supply the r_dodatky result.

@@ -142,20 +142,7 @@
                     if ((dodatek is int))
                     {
                         //pokud je to dodatek
-                        lbTypCerpani.Text = modulRealizace.Controls.StringResource.GetString("strCerpDOD");
-
-                        typ_dodatku = Convert.ToInt32(varianta.ProvedPrikazVracejiciData("select typ_dodatku from r_dodatky where kod=" + dodatek.ToString().Trim()).Tables[0].Rows[0]["typ_dodatku"]);
-                        // Amendment type 1 disables checkBox3; every other type enables it.
-                        if (typ_dodatku == 1)
-                        {
-                            checkBox3.Enabled = false;
-                        }
-                        else
-                        {
-                            checkBox3.Enabled = true;
-                        }
-                        //druh dodatku
-
+                        nastavOvladaniDleDodatku();
                     }
                     else
                     {
@@ -261,6 +248,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sets the label, typ_dodatku and checkBox3 for a protocol tied to an amendment. Shared by
+        /// Init and cbZP_SelectedIndexChanged; dodatek must already hold the amendment code.
+        /// </summary>
+        private void nastavOvladaniDleDodatku()
+        {
+            lbTypCerpani.Text = modulRealizace.Controls.StringResource.GetString("strCerpDOD");
+
+            //druh dodatku
+            typ_dodatku = Convert.ToInt32(varianta.ProvedPrikazVracejiciData("select typ_dodatku from r_dodatky where kod=" + dodatek.ToString().Trim()).Tables[0].Rows[0]["typ_dodatku"]);
+            // Amendment type 1 disables checkBox3; every other type enables it.
+            checkBox3.Enabled = typ_dodatku != 1;
+        }
+
         private void cbZP_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -312,19 +313,7 @@
                     if ((dodatek is int))
                     {
                         //pokud je to dodatek
-                        lbTypCerpani.Text = modulRealizace.Controls.StringResource.GetString("strCerpDOD");
-                        
-                        typ_dodatku = Convert.ToInt32(varianta.ProvedPrikazVracejiciData("select typ_dodatku from r_dodatky where kod=" + dodatek.ToString().Trim()).Tables[0].Rows[0]["typ_dodatku"]);
-                        if (typ_dodatku == 1)
-                        {
-                            checkBox3.Enabled = false;
-                        }
-                        else
-                        {
-                            checkBox3.Enabled = true;
-                        }
-                        //druh dodatku
-
+                        nastavOvladaniDleDodatku();
                     }
                     else
                     {
